Make starting and stopping event reception dependable. Today, starting twice without a stop in between handles every device event twice, and one later stop still leaves a set of handlers behind. Events the manager raises while it is still starting are never handled at all.

However often reception is started, each event should be handled once, and a single completed stop should end handling. Events raised during start-up should be handled too, even before the start call returns. A start that fails on a stopped receiver must leave nothing subscribed. Repeated starts must still reach the manager.

StartReceiveEventControl(bool) does two jobs: it starts the manager held in m_Main, then adds nine private handlers to the manager's events. StopReceiveEventControl mirrors it, stopping the manager and then taking each handler off once. Nothing records whether the handlers are already on, and that missing piece of knowledge causes most of the trouble. The remaining part comes from the order of the two jobs in the start method.

The first fault is accumulation. A C# event keeps every delegate added to it, including equal ones, so a second start without a stop puts a second copy of each handler on each event. The existing comment says as much. For a request event that means the device asks once and the handler runs twice; for a one-way report such as the job status, the same report is probably passed on twice.

The second fault follows from the first. The -= operator takes off a single matching delegate, so one stop cannot undo two starts. Take start, start, stop: EventConnect goes from zero to one to two subscriptions and back to one. The receiver looks stopped, yet a handler is still attached. If it is then started once more, the count returns to two, so the duplication outlives what looks like a clean restart.

The third fault is the gap at start-up. The manager is started first and the += lines run afterwards, so an event raised while m_Main.StartReceiveEventControl is running, or after that but before its own += line has run, finds no handler from this class. If a connect request arrives in that window, OnEventConnect is called zero times. The window may be longer when isCreateCache is true, since creating a cache is probably extra work, but it exists for either value.

I want subscription to be a state of the receiver and not a side effect of each call. A private flag, m_EventHandlersAttached, records whether the nine handlers are on, and two private methods are the only places that change it. AttachEventHandlers does nothing when the flag is already set, and DetachEventHandlers does nothing when it is clear. All nine events move together, so one flag is enough.

A shorter alternative is to take each handler off immediately before adding it. That caps the count at one, but it opens a brief gap on a running receiver, in which an event could be missed during a repeated start. It also cannot tell a start that fails whether the handlers were its own or came from an earlier successful start. The flag answers that question directly.

I also considered returning early from a repeated start. That would change more than is wanted, because today the second call reaches the manager with its own isCreateCache value. Somebody may start with the parameterless form, which passes false, and later call with true to have a cache made. Whether the manager honours that is its own business, so I keep forwarding every call and only stop the handlers from multiplying.

For the start-up gap, the handlers have to go on before the manager is started. With that order, an event raised at any point during the manager's start finds exactly one handler. The consequence for a caller is that handling may begin before StartReceiveEventControl returns. Anything the inherited handlers rely on should therefore be ready before the call; that is probably already so, but the code that starts this receiver deserves a check on that point.

Reversing the order creates a new failure case. At present, if the manager throws while starting, no += line has run and nothing is left attached. Once attaching comes first, the same exception would leave nine handlers on a manager that did not start. So the start call sits in a try block whose catch detaches and then rethrows with a bare throw, which lets the caller see the same exception as before.

That clean-up must not be unconditional. Suppose the first start succeeds and a second one throws. The manager may well still be running from the first, and removing its handlers would silence a receiver that was working. AttachEventHandlers therefore returns true only when that particular call did the attaching, and the catch detaches only in that case. The failed second start leaves the subscriptions as it found them, which is also what happens today.

For stopping I keep the present order: the manager stops first and the handlers come off afterwards, so events raised while it winds down are still handled. If the manager's stop throws, the handlers stay on, as they do now, and the flag stays set with them. That is a consistent state: a later stop can still detach, and a later start will not add a second set. A stop without any earlier start still calls the manager and then finds nothing to detach.

Start and stop might be called from different threads, and an unprotected flag could then let two starts both see it clear. A small lock around the flag and its subscriptions prevents that. I do not hold it across the calls into the manager, because an event handler on another thread might itself call stop, and holding a lock while the manager waits for that handler would invite a deadlock. The lock does not put whole start and stop calls in sequence, so overlapping calls, such as one start failing while another succeeds, remain for the caller to order.

With this in place the earlier sequences come out differently. Start, start gives one subscription on EventConnect instead of two, so one connect event calls the handler once. Start, start, stop gives zero instead of one, and a further start gives one instead of two. A connect event raised inside m_Main.StartReceiveEventControl(true) calls the handler once, where now it calls it zero times. A plain start followed by a plain stop ends with nothing attached, as it does today.

A test needs a manager whose events can be raised on demand and whose start can raise an event or throw. It should pin down one call per event after two starts, none after a following stop, and one call for an event raised during start. It should also check that a throwing first start leaves no handler, that a throwing second start leaves exactly one, and that the manager receives both start calls with the values given. The descriptions of the class, its state and its constructor need to change as well, since they say the manager is the only state and that events are handled only after the start.

@@ -1,11 +1,13 @@
 /*
  * Connects one ScanBrowser 1.1 message manager to the sequence-level request handling.
- * StartReceiveEventControl starts the manager and attaches a private handler to each of its nine
- * events, and StopReceiveEventControl detaches them again. Six request handlers convert the
+ * StartReceiveEventControl attaches a private handler to each of the manager's nine events and
+ * then starts the manager, and StopReceiveEventControl stops it and detaches them again. The
+ * handlers are attached at most once, however often Start is called. Six request handlers convert the
  * message request, pass the sequence arguments (address, current function version, request) to the
  * inherited overload of the same name, and then convert that overload's answer into the message's
  * Response. The job status, close-screen notice and disconnect handlers forward a report and
- * return nothing. The manager given to the constructor is the only state.
+ * return nothing. The state is the manager given to the constructor and whether the handlers are
+ * attached to it.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 
@@ -24,7 +26,19 @@
         private MessageScanBrowser1_1Library.MainControlManager m_Main;
 
         /// <summary>
-        /// Does not subscribe: events are handled only after Start.
+        /// Guards m_EventHandlersAttached and the subscriptions it describes. It is never held
+        /// while the manager is being started or stopped.
+        /// </summary>
+        private readonly object m_EventHandlersLock = new object();
+
+        /// <summary>
+        /// True while the nine handlers are attached to the manager's events. They are always
+        /// attached and detached together.
+        /// </summary>
+        private bool m_EventHandlersAttached;
+
+        /// <summary>
+        /// Does not subscribe: events are handled only once Start has been called.
         /// </summary>
         public Receive(MessageScanBrowser1_1Library.MainControlManager main)
         {
@@ -56,39 +70,91 @@
             StartReceiveEventControl(false);
         }
 
+        /// <summary>
+        /// Subscribes before starting the manager, so events raised while it starts are handled,
+        /// possibly before this method returns. A repeated call reaches the manager again but adds
+        /// no second set of handlers.
+        /// </summary>
         public override void StartReceiveEventControl(bool isCreateCache)
         {
             SDKTrace.Trace("Call " + GetType().FullName + ".StartReceiveEventControl Method", m_MFPLogInfo);
-            // The manager is started before subscribing, so events raised before the += lines
-            // complete do not reach this class.
-            m_Main.StartReceiveEventControl(isCreateCache);
-            // A repeated Start without a Stop subscribes again, and each event then runs its
-            // handler twice.
-            m_Main.EventConnect += OnEventConnect;
-            m_Main.EventAuthenticate += OnEventAuthenticate;
-            m_Main.EventGetScreen += OnEventGetScreen;
-            m_Main.EventGetData += OnEventGetData;
-            m_Main.EventCloseScreen += OnEventCloseScreen;
-            m_Main.EventConfirmStartJob += OnEventConfirmStartJob;
-            m_Main.EventJobStatus += OnEventJobStatus;
-            m_Main.EventNotifyCloseScreen += OnEventNotifyCloseScreen;
-            m_Main.EventDisconnect += OnEventDisconnect;
-        }
-
+            bool attachedHere = AttachEventHandlers();
+            try
+            {
+                m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch
+            {
+                // Only the handlers attached by this call are taken back. Those of an earlier
+                // successful Start stay, because the manager may still be running.
+                if (attachedHere)
+                {
+                    DetachEventHandlers();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One completed call ends the handling of events, however many times Start was called.
+        /// </summary>
         public override void StopReceiveEventControl()
         {
             SDKTrace.Trace("Call " + GetType().FullName + ".StopReceiveEventControl Method", m_MFPLogInfo);
-            // Stopping comes first. Each -= then removes a single subscription added by Start.
+            // Stopping comes first, so events raised while the manager stops are still handled. If
+            // it throws, the handlers stay attached and Stop can be called again.
             m_Main.StopReceiveEventControl();
-            m_Main.EventConnect -= OnEventConnect;
-            m_Main.EventAuthenticate -= OnEventAuthenticate;
-            m_Main.EventGetScreen -= OnEventGetScreen;
-            m_Main.EventGetData -= OnEventGetData;
-            m_Main.EventCloseScreen -= OnEventCloseScreen;
-            m_Main.EventConfirmStartJob -= OnEventConfirmStartJob;
-            m_Main.EventJobStatus -= OnEventJobStatus;
-            m_Main.EventNotifyCloseScreen -= OnEventNotifyCloseScreen;
-            m_Main.EventDisconnect -= OnEventDisconnect;
+            DetachEventHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the nine handlers unless they are attached already.
+        /// </summary>
+        /// <returns>True when this call attached them, false when they were attached before.</returns>
+        private bool AttachEventHandlers()
+        {
+            lock (m_EventHandlersLock)
+            {
+                if (m_EventHandlersAttached)
+                {
+                    return false;
+                }
+                m_Main.EventConnect += OnEventConnect;
+                m_Main.EventAuthenticate += OnEventAuthenticate;
+                m_Main.EventGetScreen += OnEventGetScreen;
+                m_Main.EventGetData += OnEventGetData;
+                m_Main.EventCloseScreen += OnEventCloseScreen;
+                m_Main.EventConfirmStartJob += OnEventConfirmStartJob;
+                m_Main.EventJobStatus += OnEventJobStatus;
+                m_Main.EventNotifyCloseScreen += OnEventNotifyCloseScreen;
+                m_Main.EventDisconnect += OnEventDisconnect;
+                m_EventHandlersAttached = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the nine handlers. Does nothing when they are not attached.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            lock (m_EventHandlersLock)
+            {
+                if (!m_EventHandlersAttached)
+                {
+                    return;
+                }
+                m_Main.EventConnect -= OnEventConnect;
+                m_Main.EventAuthenticate -= OnEventAuthenticate;
+                m_Main.EventGetScreen -= OnEventGetScreen;
+                m_Main.EventGetData -= OnEventGetData;
+                m_Main.EventCloseScreen -= OnEventCloseScreen;
+                m_Main.EventConfirmStartJob -= OnEventConfirmStartJob;
+                m_Main.EventJobStatus -= OnEventJobStatus;
+                m_Main.EventNotifyCloseScreen -= OnEventNotifyCloseScreen;
+                m_Main.EventDisconnect -= OnEventDisconnect;
+                m_EventHandlersAttached = false;
+            }
         }
 
         /// <summary>
